A filter entry can cover several file types, as in "Images|*.jpg;*.jpeg", but FileTypePattern treats that as one pattern and remembers only "jpeg". The other types are lost, the last one becomes the default, and an unsupported piece before the last goes unnoticed.

Entries with semicolon-separated pieces should be properly supported, with blanks around a semicolon allowed. Extension should be the first piece's extension, callers should be able to read all of them and ask whether a file name already fits the entry, ignoring case, and any unsupported piece should be rejected with today's exception. Single-piece entries must behave as now.

The constructor runs one regular expression over the whole extensionPattern and stores the "ext" group in Extension. The expression starts with a greedy `.*` that may cross any character except a newline, so it also crosses semicolons. A pattern that names several types is therefore not refused. It matches, and only the text after the very last dot survives.

Take "*.jpg;*.jpeg". Today the greedy prefix consumes "*.jpg;*." and Extension becomes "jpeg", with no trace of "jpg" except inside the raw ExtensionPattern. The save dialog builds "." plus Extension whenever Extension is not "*", so the default it works with is the last type in the entry. File dialogs conventionally treat the first type as the main one, and that is the order in which a filter author would probably write them.

The second weakness is validation. "readme" alone has no dot and throws NotSupportedException, but "readme;*.txt" passes and gives "txt", because the prefix covers the bad piece. The check is meant to refuse patterns without a usable extension, and it only does so for the last piece.

I want to split the pattern first and apply the existing expression to each piece. Stretching the expression to capture a repeated group would also work, but it would be harder to read and would blur the rule that the present comment explains well. With a small private helper, ParseExtension, the rule, its comment and the exception text stay as they are and simply apply to one piece at a time. Under the new code "*.jpg;*.jpeg" gives the extensions "jpg" and "jpeg", with Extension set to "jpg", while "readme;*.txt" throws "Unsupported extension pattern".

For the split I prefer Regex.Split with `\s*;\s*` over string.Split followed by Trim. It accepts "*.jpg ; *.jpeg", which the present expression also lets through, yet it leaves blanks at the outer ends of the pattern alone, so "*.txt " is still refused as it is today. A null pattern also keeps raising ArgumentNullException, as Regex.Match does now, where calling Split on a null string would raise NullReferenceException. A trailing semicolon produces an empty last piece, which fails the expression, and "*.txt;" already fails today.

Single-piece patterns must not move at all. "*.txt" still gives "txt", "*.*" gives "*" and "*.tar.gz" gives "gz", since each of them is the only piece and meets the same expression. ExtensionPattern keeps the text exactly as it was passed in. The result differs only for patterns containing a semicolon, and there the change of default is intended. For instance, "*.txt;*.*" moves from "*" to "txt", so the save dialog will then have a real extension to work with.

The full list goes into a new Extensions property of type ReadOnlyCollection<string>, because callers should not be able to alter an entry after it has been checked. Extension stays a plain string property with its present name, so the comparison with "*" and the concatenation in the save dialog compile as before.

A list alone would leave each caller to write the same comparison, so I also add AcceptsFileName. With the jpg entry it returns true for "photo.JPEG" and false for "photo.png", and a "*" among the extensions accepts every name, even one without a dot. It compares only extensions, which means an entry of "*.tar.gz" accepts "a.gz" too; that follows from the rule that only the text after the last dot counts, and the doc comment says so. Ignoring case with an ordinal comparison fits how file dialogs usually treat extensions and avoids culture effects. The save dialog probably wants this method so that it does not add ".jpg" to a name that already ends in ".jpeg", but adopting it there is separate work and still has to be checked.

The comment at the top says that the last extension is pulled out of each pattern, which stops being true, so it has to describe the pieces and the first-extension default. Tests should pin the order of Extensions, the first one as Extension, blanks around a semicolon, rejection of a bad piece at the start as well as at the end, and the unchanged results for "*.txt", "*.*" and "*.tar.gz". For AcceptsFileName they should cover a name in different case, a name with no extension against "*.*", and "photojpg", which must not pass for "jpg" because the dot is part of the comparison.

@@ -1,11 +1,13 @@
 /*
- * Turns a file-dialog filter string into description and pattern pairs, and pulls the last
- * extension out of each pattern. CreateList splits the pipe-separated string into pairs and builds
- * one FileTypePattern for each pair, and can append an all-files entry; each constructor checks
- * its pattern against a regular expression.
+ * Turns a file-dialog filter string into description and pattern pairs, and pulls the extensions
+ * out of each pattern. CreateList splits the pipe-separated string into pairs and builds one
+ * FileTypePattern for each pair, and can append an all-files entry. A pattern may hold several
+ * parts separated by semicolons; the constructor checks each part against a regular expression,
+ * and the extension of the first part is the default one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
@@ -17,22 +19,55 @@
         /// Initializes a new instance of the <see cref="FileTypePattern"/> class.
         /// </summary>
         /// <param name="description">The description.</param>
-        /// <param name="extensionPattern">The extension pattern.</param>
+        /// <param name="extensionPattern">The extension pattern, such as "*.txt" or "*.jpg;*.jpeg".</param>
+        /// <exception cref="NotSupportedException">A part of the pattern has no supported extension.</exception>
         public FileTypePattern(string description, string extensionPattern)
         {
             Description = description;
             ExtensionPattern = extensionPattern;
 
+            // Blanks around a semicolon are dropped, so "*.jpg; *.jpeg" gives "*.jpg" and "*.jpeg".
+            // Blanks at either end of the whole pattern stay with their part.
+            List<string> extensions = new List<string>();
+            foreach (string part in Regex.Split(extensionPattern, @"\s*;\s*"))
+            {
+                extensions.Add(ParseExtension(part));
+            }
+
+            Extensions = new ReadOnlyCollection<string>(extensions);
+            Extension = extensions[0];
+        }
+
+        private static string ParseExtension(string part)
+        {
             // The greedy prefix keeps only the text after the last dot: "*.txt" gives "txt", "*.*"
-            // gives "*", and "*.tar.gz" gives "gz". A pattern with no dot, such as "txt", fails
+            // gives "*", and "*.tar.gz" gives "gz". A part with no dot, such as "txt", fails
             // the match.
-            Match match = Regex.Match(extensionPattern, @"^.*\.(?<ext>\w+|\*)$");
+            Match match = Regex.Match(part, @"^.*\.(?<ext>\w+|\*)$");
             if (!match.Success)
             {
                 throw new NotSupportedException("Unsupported extension pattern");
             }
 
-            Extension = match.Groups["ext"].Value;
+            return match.Groups["ext"].Value;
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in one of the extensions, ignoring case. Only the
+        /// extensions count, so "*.tar.gz" accepts "a.gz"; the extension "*" accepts every name.
+        /// </summary>
+        /// <param name="fileName">The file name or path.</param>
+        public bool AcceptsFileName(string fileName)
+        {
+            foreach (string extension in Extensions)
+            {
+                if (extension == "*" || fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
@@ -69,6 +104,14 @@
 
         public string ExtensionPattern { get; private set; }
 
+        /// <summary>
+        /// Gets the default extension, which is the first one in <see cref="Extensions"/>.
+        /// </summary>
         public string Extension { get; private set; }
+
+        /// <summary>
+        /// Gets the extension of every part of the pattern, without dots and in pattern order.
+        /// </summary>
+        public ReadOnlyCollection<string> Extensions { get; private set; }
     }
 }
